The Tags picker in the capture dialog lists every task tag as a checkbox in a scroll area capped at 280 units. With a large tag catalog, finding one tag means scrolling and scanning the whole list. When there are many tags, the picker should let the user type part of a name to narrow the list. Tags already checked must still be saved even when the filter hides them. Small catalogs should look the same as today.

Today `TagsPicker` builds one `CheckBox` per entry in `_tags`, which the constructor has already filtered to non-archived "tasks" tags and sorted by name. When there are tags, the checkboxes sit in a `ScrollViewer` with `MaxHeight = 280`. That is the only way to reach a tag, so someone with dozens of tags has to scroll and read every name to find one. On Done, the picker hands the checked boxes in `boxes.Children` to `CaptureEdits.SetTags`, in catalog order. That matters for filtering: Done reads every checkbox in the panel, not only the visible ones.

I want a text box above the list. It narrows the checkboxes by a case-insensitive substring match on the tag name, using `StringComparison.CurrentCultureIgnoreCase`, the same culture-aware, case-blind comparison the constructor uses for sorting. Filtering only changes each checkbox's `Visibility`. The checkbox and its `IsChecked` stay as they are, so a tag checked before the user types a filter is still collected on Done. I considered rebuilding the panel from a filtered subset of `_tags`, but then the checked state would have to be carried across rebuilds, and Done would only see what is currently listed. Hiding is simpler and keeps the existing Done lambda untouched. I also want a short note for when nothing matches, in the same `CaptureFlyoutNoteStyle` as the "No tags in MelveLia yet." text, so an empty scroll area doesn't look broken.

The box should only appear when the catalog is long enough to need it. A private threshold constant of 8 sits next to the other dialog constants, and the filter shows only when `_tags.Count` exceeds it. A count above 8 also guarantees `body` is the `ScrollViewer`, never the empty-catalog note. The picker content becomes filter, scroll area, no-match note. That still works with `Place`: its `BodyOf` walks panels and finds the first `ScrollViewer`, so the part that shrinks when space is tight is still the tag list, not the filter box. The measurement in `Place` happens before any typing, with every checkbox visible, so the reserved room uses the full list's height, up to the scroll area's cap of 280. That is the larger case and is fine. Enter in the filter box probably goes to the picker's own Done handling, which commits the checked tags. That seems right and needs no `OwnEnter` tag.

Example: with 12 tags including "Work", "Homework" and "Errands", typing "wor" today is impossible, so the user scrolls all 12. With the filter, "Work" and "Homework" stay visible and the other ten collapse. If "Errands" was checked earlier, it is hidden but still saved on Done. Typing "zzz" collapses every box and shows "No tags match." Clearing the text makes every box visible again. With 5 tags, the filter is not created and the content stays just the scroll area, as now.

A test should check three things: that the filter appears only above the threshold, that the match is case-insensitive, and that a checked but hidden tag still reaches `SetTags`.

@@ -71,6 +71,11 @@
     /// reminder.
     /// </summary>
     private const string OwnEnter = "own-enter";
+    /// <summary>
+    /// TagsPicker shows a filter box above its checkboxes once the catalog holds more tags than
+    /// this.
+    /// </summary>
+    private const int TagFilterThreshold = 8;
 
     /// <summary>
     /// Mutated in place by every picker commit and clear; the title is not written back here,
@@ -844,11 +849,40 @@
         FrameworkElement body = _tags.Count == 0
             ? new TextBlock { Text = "No tags in MelveLia yet.", Style = (Style)Root.Resources["CaptureFlyoutNoteStyle"] }
             : new ScrollViewer { Content = boxes, MaxHeight = 280 };
+        // Long catalogs get a filter box above the list; it only hides checkboxes, so a checked tag
+        // the filter hides is still saved on Done.
+        var content = new List<UIElement> { body };
+        if (_tags.Count > TagFilterThreshold)
+        {
+            var noMatch = new TextBlock
+            {
+                Text = "No tags match.",
+                Style = (Style)Root.Resources["CaptureFlyoutNoteStyle"],
+                Visibility = Visibility.Collapsed,
+            };
+            var filter = new TextBox { PlaceholderText = "Filter tags", MinWidth = 0 };
+            AutomationProperties.SetName(filter, "Filter tags");
+            filter.TextChanged += (_, _) =>
+            {
+                var text = filter.Text.Trim();
+                var shown = 0;
+                foreach (var check in boxes.Children.OfType<CheckBox>())
+                {
+                    var match = text.Length == 0 || ((MelveLiaTagRow)check.Tag).Name
+                        .Contains(text, StringComparison.CurrentCultureIgnoreCase);
+                    check.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) shown++;
+                }
+                noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            content.Insert(0, filter);
+            content.Add(noMatch);
+        }
         Flyout? flyout = null;
         flyout = Picker("Tags", () => Apply(flyout!, "tags",
             () => CaptureEdits.SetTags(Draft,
                 boxes.Children.OfType<CheckBox>().Where(b => b.IsChecked == true)
-                     .Select(b => (MelveLiaTagRow)b.Tag))), body);
+                     .Select(b => (MelveLiaTagRow)b.Tag))), content.ToArray());
         return flyout;
     }
 
